When an activity is given a new duration but keeps the same start time, its countdown still runs to the old end. A lengthened activity can open before its start and finish too early, and a shortened one can fall back to not open while it is running. The same goes for switching an activity between local and UTC time with its start unchanged: the remaining time stays as measured on the old clock.

The remaining time and state should match the activity's current start, duration and clock after every update. A claimed reward must stay claimed while the start time is unchanged, and the saved data format must not change.

Set only touches the countdown when the incoming start differs from startTime. In that case it clears gotReward, takes a fresh stamp and computes start plus dur minus that stamp. When the start is the same, the whole block is skipped, yet the new duration and clock choice are still taken over. The comment there even says that the same start keeps the running countdown even if duration changes. So the model can hold a duration and a countdown that describe two different ends.

That matters because State depends on the two agreeing. Its comment gives the rule: a countdown at or below duration means the start has passed, because the countdown runs to start plus duration. Once duration moves and the countdown does not, that premise is false, and the comparison gives a wrong answer rather than a slightly stale one.

Take the example from that comment: start 1000, duration 600, now 900, countdown 700, not open. If Set now arrives with start 1000 and duration 1200, the countdown stays 700 today. 700 is below 1200, so the activity counts as started 100 seconds early, and it runs out at 1600 instead of 2200. With the new lines the countdown gains the 600 seconds of difference and becomes 1300, which is above 1200, so the activity is still not open. It reaches 1200 exactly at time 1000, which is the start.

Shortening fails in the opposite direction. At 1300 the same activity has 300 seconds left. If duration drops to 200, the end was at 1200, but today the countdown stays 300, which is above 200, so a started activity goes back to not open. With the shift it becomes 300 minus 400, which is -100, and the activity is over, as it should be. The Monopoly model compares State with OverNoReward, and other callers use IsOpen or Countdown directly, so the wrong value reaches more than a label.

For a duration change I shift the countdown by the difference instead of measuring it again from the clock. Shifting the end by some seconds shifts the remaining time by the same number, whatever has elapsed. It also leaves the stamp alone, so any time since the last read is still subtracted at the next one. Measuring afresh would be simpler to write, but it would hand back time already counted off if the device clock had been moved back in the meantime. A duration update should not become a way to regain that time.

A change of clock needs different treatment. The stamp and the countdown were taken on one clock, and the same start number now refers to another, so no difference in duration can correct it. Suppose the local clock reads 1200 and the UTC clock reads 900, with start 1000 and duration 600. The countdown was 400 on local time, and Set leaves it at 400 today after a switch to UTC. The right figure is 700, which is above 600 and therefore not open yet. Here I do measure again, using the same calculation a new start uses, and that calculation goes into one private method so the two cases cannot drift apart. If clock and duration change together, measuring with the new dur covers both, so the clock check has to come before the duration check.

The reward flag should stay tied to the start time. A different start is a new round and clears gotReward, as it does now. A new duration or clock with the same start is the same round, so neither branch touches the flag. An activity that had already ended and is then lengthened can therefore open again, but a reward claimed earlier in that round is not offered a second time. I think that is the safer reading, and it matches the present rule that only a new start resets the claim.

A repeated call with identical values must still leave the countdown alone, and it does, because none of the three conditions holds. The signature and the return value stay as they are, and no stored field is added or renamed. One limit remains: a countdown that was already saved against the wrong end is not repaired by a later call with the same values, because nothing then shows that it is off. It corrects itself when the start or the clock changes.

The comments need to move with the behaviour. The opening comment says the countdown starts when the start time changes, the one in Set states the old rule outright, and the one on State should say why its comparison survives a new duration. The two fields also deserve a word on which clock and which end they refer to.

Tests should pin the lengthening case before the start and the shortening case while running, checking both Countdown and State. They should also cover a clock switch with the same start, a clock switch combined with a new duration, and a repeat call with unchanged values. A last pair should show that a claimed reward survives a duration change and is cleared by a new start. These need a controllable clock, and it still has to be checked whether TimeUtil allows one.

@@ -1,7 +1,8 @@
 /*
  * Tracks one timed activity as a countdown of seconds until its end, plus a flag for whether its
- * reward was claimed. Set starts the countdown when the start time changes, and each read of
- * Countdown lowers it by the time passed since the previous read. State turns that countdown into
+ * reward was claimed. Set starts the countdown when the start time changes and corrects it when
+ * only the duration or the clock changes, so it always runs to the current start + duration. Each
+ * read of Countdown lowers it by the time passed since the previous read. State turns it into
  * one of the four ActivityState values. The serialize methods save and restore every field,
  * including the countdown and its last stamp.
  */
@@ -25,9 +26,13 @@
 
     private bool gotReward;
     /// <summary>
-    /// Timestamp of the last countdown update; each Countdown read moves it to now.
+    /// Timestamp of the last countdown update; each Countdown read moves it to now. It is taken
+    /// from the clock that isUTCTime selects, so it means nothing on the other clock.
     /// </summary>
     private long cdTimeStamp;
+    /// <summary>
+    /// Seconds from cdTimeStamp to startTime + duration; negative once the end has passed.
+    /// </summary>
     private int countdown;
 
     public ActivityModel(FunctionType func)
@@ -62,6 +67,9 @@
     /// + duration. Example: start 1000, duration 600, now 900 gives countdown 700, so NotOpen; at
     /// now 1300 it is 300, so Opening. The inner checks read the field so time is advanced only
     /// once.
+    /// Set moves the countdown together with duration, so the comparison also holds after an
+    /// activity is lengthened or shortened. Example: duration raised to 1200 at now 900 turns the
+    /// countdown from 700 into 1300, which is still NotOpen.
     /// </summary>
     public ActivityState State
     {
@@ -89,17 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the activity's times and keeps the countdown aimed at start + dur. Only a new
+    /// start time resets the claimed reward; a new duration or clock belongs to the same round.
+    /// </summary>
     public ActivityModel Set(long start, int dur,bool utcTime)
     {
         // 时间发生变化
         if (start != startTime)
         {
-            // A new start time begins a fresh round: the reward is unclaimed again and countdown
-            // becomes seconds to the end. For example, start 1000, dur 600, now 1200 gives 400.
-            // The same start keeps the running countdown even if duration changes.
+            // A new start time begins a fresh round: the reward is unclaimed again.
             gotReward = false;
-            cdTimeStamp = utcTime ? TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds) : TimeUtil.GetTimeStamp();
-            countdown = (int)(start + dur - cdTimeStamp);
+            RestartCountdown(start, dur, utcTime);
+        }
+        else if (utcTime != isUTCTime)
+        {
+            // The old stamp and countdown were measured on the other clock, so they cannot be
+            // carried over. This also covers a duration that changes in the same call.
+            RestartCountdown(start, dur, utcTime);
+        }
+        else if (dur != duration)
+        {
+            // The end moves by the difference, and so does the time left. Shifting instead of
+            // measuring again keeps time already counted off, even if the clock was moved back.
+            // For example, 300 left of 600 becomes -100 when the duration drops to 200.
+            countdown += dur - duration;
         }
 
         this.startTime = start;
@@ -112,6 +134,16 @@
             gameMgr.MarkUserDataIsDirty();
         }
         return this;
+    }
+
+    /// <summary>
+    /// Measures the countdown afresh as the seconds from now to start + dur, on the clock that
+    /// utcTime selects. For example, start 1000, dur 600, now 1200 gives 400.
+    /// </summary>
+    private void RestartCountdown(long start, int dur, bool utcTime)
+    {
+        cdTimeStamp = utcTime ? TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds) : TimeUtil.GetTimeStamp();
+        countdown = (int)(start + dur - cdTimeStamp);
     }
 
     public void GotReward()
